The greenhouse tool hides its "not available" notice in two places: the three-second timeout and closing the tool. Each has its own copy of the check and the reset of the pending time. Keep that handling in one place so the two paths cannot drift apart.

When the tool opens with no greenhouse level left, startTime holds the time of the no-level notice. A value of 0 means no notice is pending. Two paths hide it. Update does so once more than three seconds have passed, while the tool is current and greenhouseMode is set. CloseGreenhouse does so at once if startTime is nonzero. Both write the same three steps out by hand: check that startTime is nonzero, call MyUIUtils.HideMessageBox, and set startTime back to 0. The field's own comment says every path that hides the notice must reset it to 0. Today that rule only holds because both copies happen to match. If one copy is changed, for example one that forgets the reset, a later close could hide some other message box.

I will move the guarded hide-and-reset into one private method and call it from both places. CloseGreenhouse then only calls the method. Update keeps only the timeout test, Time.time - startTime > 3, and leaves the "is anything pending" check to the method. I do not want to fold the timeout into the method, because the close path must hide the notice no matter how old it is.

Dropping startTime != 0 from Update's condition is safe. When startTime is 0, the timeout test may pass once the game has run more than three seconds, but the method's own guard then does nothing. Examples:
- startTime 12.0 and Time.time 15.5: the notice is hidden and startTime becomes 0, as before.
- startTime 0 and Time.time 40: nothing is hidden either way.
- A close with startTime 12.0 hides the notice and resets it, as before.
- A close with startTime 0 does nothing.

The outer condition in Update and its comment stay as they are. The comment in CloseGreenhouse about the notice leaving with the tool stays true.

Callers of CloseGreenhouseAndSetFalse see no difference. A test should pin down three things: the notice is hidden exactly once when the tool is closed while it is pending, it is not hidden again by a later Update, and nothing is hidden when no notice was ever shown.

@@ -135,11 +135,7 @@
     {
         currentToolData.text = string.Empty;
         // A stock message still showing goes with the tool, since Update times it out only while open.
-        if (startTime != 0)
-        {
-            MyUIUtils.HideMessageBox();
-            startTime = 0;
-        }
+        HideNoLevelNotice();
         MyGameObjectManagement.GetGreenhouseButton().GetComponent<Image>().sprite = Resources.Load<Sprite>("images/greenhouse");
         greenhouseOn.SetActive(false);
         greenhouseModel.SetActive(false);
@@ -205,15 +201,27 @@
         CloseGreenhouse();
     }
 
+    /// <summary>
+    /// Hides the no-level notice if one is pending and sets startTime back to 0; does nothing
+    /// when no notice is pending, so it is safe to call from any close or timeout path.
+    /// </summary>
+    private void HideNoLevelNotice()
+    {
+        if (startTime != 0)
+        {
+            MyUIUtils.HideMessageBox();
+            startTime = 0;
+        }
+    }
+
     void Update()
     {
         // The notice is timed out only while this tool is open and current.
         if (TreeCreate.currentTool == TreeCreate.Tools.GreenhouseTool && greenhouseMode)
         {
-            if (startTime != 0 && Time.time - startTime > 3)
-            {
-                MyUIUtils.HideMessageBox();
-                startTime = 0;
+            if (Time.time - startTime > 3)
+            {
+                HideNoLevelNotice();
             }
         }
     }
